The stamina panel is handed the red-dot object of its tab button through SetTIleTIps, but nothing ever turns that dot on or off. It keeps whatever state the prefab had. A player therefore gets no hint on the tab when a stamina reward can be claimed, and a stale dot can stay lit after claiming or after the window closes.

The dot should follow the claim button. It should be lit while the button is visible and claimable, and hidden otherwise. It should also be hidden after a successful claim and before any configs have been set.

The view has a private redTipObj field that SetTIleTIps fills and that nothing else reads. The panel passes in the Sprite_red under its Btn_tili item right after constructing the view and before SetVO. The intent is plain: the tab should signal when stamina can be collected. Today that signal never changes.

The state I want to mirror already exists. checkedGet decides the claim button's state in two ways. It sets buttonSet.defaultColor and btnSprite.color to white or gray, and it switches buttonbg on or off. setInfo, the click path, refuses only when buttonSet.defaultColor is Color.gray. The successful claim callback hides buttonbg and shows sprite_Linqu. A "can claim now" answer is therefore exactly this: buttonbg is active and its default colour is not gray. Deriving the dot from that pair ties it to the same rule the click path enforces. Any later change to how checkedGet colours the button carries over to the dot for free.

The awkward part is where to evaluate that rule. The body of checkedGet does not finish in one place. Inside its loop over data it can return in two spots. One is the out-of-range branch, where the button is grayed, curConfig is set and the method returns. The other is the passCount check, which returns once passCount equals windowIndex. It can also simply run off the end of the loop. Putting a refresh call before each of those exits would be repetitive and fragile. The next person to add a return would likely miss it. A try/finally would work, but nothing in this file uses that pattern, and it reads oddly for plain UI state.

I prefer to split the method. checkedGet keeps the cueTimeTili counter logic exactly as it is. That means the increment-and-return on every call that finds the counter below 60, and the reset to 0 on the call that finds 60. After the reset, it calls a new private method that holds everything from the serverTime computation onward, unchanged. When that method comes back, however it left its loop, checkedGet refreshes the dot. The early returns inside the loop now leave only the inner method, and the refresh always follows.

The recursive path still works. When the hour is in windowHours at minute 0, GetNewRoleInfo is requested. Its callback sets cueTimeTili to 60 and calls checkedGet again, so that second run also ends with a refresh. Calls that only bump the counter change nothing visible, so skipping the refresh there is correct.

The dot logic itself goes into two small private members. One refresh method returns early when redTipObj is null and otherwise sets the object active according to claimability. The null check is not a generic guard. SetTIleTIps is optional, and checkedGet can run before or without it. The claimability check also returns false while data is null or empty. With no configs the loop never assigns curConfig, so a click would hand setInfo a null config. The dot must not invite that click.

SetTIleTIps should refresh right away. The panel calls it before SetVO, when data is still null, so the dot starts hidden instead of keeping whatever the prefab shows. Callers will notice this one change at setup time. Once SetVO supplies configs and checkedGet's body runs, the dot takes on the real state.

setInfo's success callback needs one more line. After buttonbg.SetActive(false), refreshing makes the dot go out immediately, because buttonbg is now inactive. Without this the dot would stay lit for up to 61 seconds, until the next run of the body, even though the reward is gone. The refusal path in setInfo changes nothing, so it needs no refresh.

Take a server time of 17:30 first. date is 1730. The label block shows "17:00-19:00", and the window block sets labtimeA 1700, labtimeB 1900 and windowIndex 2. Suppose the config has IsRewardCanGet 2. The in-window branch activates buttonbg, and the range check makes the button white. With ManualTask news pending, the override keeps it white and visible. Today redTipObj is untouched. With the new lines the refresh sees an active, non-gray button and lights the dot. After the player claims, the callback hides buttonbg and the refresh hides the dot.

Now take 19:30, so date is 1930. The first label branch applies because 1900 < 1930 <= 2300, so the label reads "21:00-23:00". No window range matches, so labtimeA and labtimeB are both 0. The out-of-window branch activates buttonbg with sprite_Linqu at alpha 0. The test labtimeA <= date && date <= labtimeB fails, so the button turns gray and the inner method returns. Today the dot keeps whatever it had, perhaps lit from the afternoon. With the new lines checkedGet refreshes after that return and hides it, because the colour is gray even though buttonbg is active. This is the case that shows why the rule must look at the colour and not only at visibility.

One subtle case is the HasNews else branch. It sets the button gray but leaves buttonbg as it was. The rule treats that as not claimable, which matches setInfo's refusal. Another is NewActivityMediator's sprite_red. That is the activity-level dot and keeps its own handling in both checkedGet and the claim callback. I leave it alone, because redTipObj is the per-tab dot and the two track different things.

Nothing callers rely on changes signature. checkedGet stays public and parameterless, and it is still what gets registered with TimerMgr and called by the panel. SetVO, setInfo and SetTIleTIps keep their shapes. The inner method is private. The header comment gains a sentence describing the dot, and the field gets a short comment saying what redTipObj is for, so neither comment is left stale.

A test should cover four cases. First, SetTIleTIps before SetVO leaves the object inactive. Second, a body run at a time like 17:30 with IsRewardCanGet 2 and pending news activates it. Third, a run at 19:30 deactivates it despite buttonbg being active. Fourth, the success callback of setInfo deactivates it. It should also check that a run ending through the passCount return still refreshes the dot, since that is the path the split exists to cover.

@@ -4,6 +4,8 @@
  * timer callback, but a shared counter lets its body run only on every 61st call. Each run sets
  * the time label, the button's colour and visibility, and curConfig. Clicking Buttonbg passes
  * curConfig to setInfo, which refuses while the button's default colour is gray.
+ * The tab's red tip handed over through SetTIleTIps follows the button: after every run of the
+ * check and after a successful claim it is shown only while the button is visible and not gray.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		List<GameObject> btnList;//领取按钮
 		List<UILabel> timeList;
 		List<UILabel> tiliList;
+		/// <summary>
+		/// Red dot on the tab button, lit while the stamina reward can be claimed.
+		/// </summary>
 		private GameObject redTipObj;
 
 		public UILabel labelTiliNum;
@@ -107,6 +112,7 @@
 				}
 					sprite_Linqu.alpha=1;
 				buttonbg.SetActive(false);
+				RefreshRedTip ();
 			}, null);
 		}
 		public void SetVO(List<ActivityConfig> configs){
@@ -129,6 +135,14 @@
 			}else{
 				UIDataManager.Instance.cueTimeTili=0;
 			}
+			ApplyWindowState ();
+			RefreshRedTip ();
+		}
+
+		// The window check itself. It may return early from inside its loop, so checkedGet
+		// refreshes the red tip only after it comes back.
+		private void ApplyWindowState()
+		{
 			serverTime = default(DateTime);
 			serverTime = new DateTime (DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).AddHours (8);
 		int[] windowHours={11,13,17,19,21,23};
@@ -260,7 +274,26 @@
 	public void SetTIleTIps(GameObject obj)
 	{
 		redTipObj = obj;
-
+		// Until SetVO has supplied configs the state is unknown, so the tip starts hidden.
+		RefreshRedTip ();
+	}
+
+	// Shows redTipObj only while the claim button is visible and not gray, which is the
+	// same state setInfo accepts.
+	private void RefreshRedTip()
+	{
+		if (redTipObj == null) {
+			return;
+		}
+		redTipObj.SetActive (IsClaimable ());
+	}
+
+	private bool IsClaimable()
+	{
+		if (data == null || data.Count == 0) {
+			return false;
+		}
+		return buttonbg.activeSelf && buttonSet.defaultColor != Color.gray;
 	}
 
 }
